The tour guide editor loses work without warning. Opening another project through the menu replaces everything in the window at once, and closing the window throws away any edits made since the last save. Nothing on screen says whether the project has unsaved changes, which file it came from, or whether it was ever saved, and the Save dialog never suggests the file the project was opened from. I want the title bar to show the project's file name and mark unsaved edits, and to be asked to save, discard or cancel before opening another project or closing the window.

The window keeps one TourGuideProject in the project field and rebuilds every control from it through ShowProject, ShowGuides, ShowObjectives and ShowObjective. The editor handlers write back into the model: GuideEditorChanged copies the description and faction, ObjectiveEditorChanged copies every objective control, and ChooseQuest and ChooseItem store a lookup result or an error mark. The new and move buttons reshape the guide and objective lists. None of these paths records that the project now differs from what is on disk, and the window keeps no record of which file that was.

That gap shows in three places. OpenToolStripMenuItemClick shows the open dialog and hands the chosen file straight to OpenProject, which replaces the project field as soon as deserialization succeeds. The window can be closed at any moment with nothing in between. SaveToolStripMenuItemClick always opens the save dialog with whatever name it last held, so the user has to find the file again even for a project that was just opened from it. Because the window knows no file name, it also cannot show one in its title.

The state the window lacks is small: the file the project was last read from or written to, and whether the model has changed since then. I am adding a projectFile string, null for a project that was never saved, and a modified flag. I am also keeping the caption the designer gave the form in baseTitle, read right after InitializeComponent, so the title can be rebuilt without knowing what the designer text says. I need System.IO for Path.GetFileName and Path.GetDirectoryName.

ShowProject is the one place a whole project enters the window, from the constructor with a fresh project and from OpenProject with a loaded one. It is the natural place to reset the state, so it takes the file name as a second argument, stores it, clears modified, redraws the title, and then continues into ShowGuides as before. The constructor passes null. OpenProject passes the file it just read. ShowProject is private, so changing its signature reaches no caller outside the window. Because ShowProject still runs only after DeSerializeObject returns, a refused file leaves the project, the file name and the modified mark exactly as they were, and I am widening the comment there to say so.

SaveProject sets projectFile to the file it was given, clears modified and redraws the title. It does this only after SerializeObject returns, so a save that throws keeps the unsaved mark. Putting this in SaveProject rather than in the menu handler means the internal SaveProject and OpenProject methods the tests call get the same title handling as the menu.

To mark changes I am using a MarkModified helper that sets the flag and redraws the title only on the first change, so typing in a text box does not rebuild the caption on every keystroke. The alternative the code seems to invite, marking inside ShowCompiledOutput because every edit ends there, would be wrong. ShowObjective also calls ShowCompiledOutput when it merely displays an objective, so even choosing another objective in the list would count as an edit. Marking at the handlers is more explicit. It goes after the model calls in the six new and move handlers. In GuideEditorChanged it goes after RefreshNextGuideText, and in ObjectiveEditorChanged after the last copied field. Both spots are past the updating check, so the programmatic fills in the Show methods never mark anything. In ChooseQuest and ChooseItem it goes first, because even a failed lookup changes ErrorsPresent, which is saved with the objective.

Some changes I deliberately leave uncounted. Picking another guide or objective changes SelectedGuide or SelectedObjective, and those are saved with the project, but asking the user to save after clicking around would be irritating. A move button pressed on the first or last entry probably changes nothing in the model, yet it still marks the project. I accept that, because the handler cannot tell without knowing how MoveGuideUp and its siblings behave at the ends. ExportProject recompiles guide text, which is derived from the objectives, so it is not an edit. Regenerating the quest or item files touches only the ID managers.

The prompt is a ConfirmDiscardChanges method. It returns true at once when nothing is modified. Otherwise it asks "The project has unsaved changes. Save them first?" with Yes, No and Cancel, using baseTitle as the caption. Yes returns whether the save really happened, so cancelling the save dialog also cancels the pending open or close. No returns true, and Cancel or closing the box returns false. The save path is SaveWithDialog, which the Save menu now uses too. When a file is known, it pre-fills the dialog's FileName with the file's name and InitialDirectory with its folder, then calls SaveProject. For a relative name, GetDirectoryName gives an empty string, which the dialog treats as no preference. There is no separate Save As item in the menu, so Save keeps asking for a name every time, and pre-filling it is the practical improvement.

The open menu calls ConfirmDiscardChanges before showing the open dialog and does nothing if it returns false. OpenProject itself does not prompt. It is the entry point for loading a file once the decision is made, and the tests call it directly and expect exactly one message box for a refused file. A confirmation inside it would add a second box for any modified project and change what those callers see. For closing, I override OnFormClosing on the form, since the designer wiring lives elsewhere and an override needs no event hookup. It cancels only when the close reason is UserClosing and the user declines. A Windows shutdown or a task manager close is never held up by a dialog, and base.OnFormClosing still runs so any handlers attached elsewhere see the event.

Take a concrete case. Start the program, edit the label of the first objective, then choose Open from the menu. Today the label change disappears without a word when the new file loads, and the title never changes. With the new lines, the first keystroke in the label box runs ObjectiveEditorChanged, which calls MarkModified, and the title becomes the designer caption followed by " - Untitled *". Choosing Open shows the three-way question first, and answering Yes brings up the save dialog before the open dialog.

A second case: SaveProject with a path ending in elwynn.proj. Today it serializes and nothing else changes, and the next Save dialog shows whatever name it last held. Now the title reads the caption followed by " - elwynn.proj" with no star, and the next Save pre-fills elwynn.proj in its folder. If SerializeObject throws first, projectFile and modified keep their old values.

Tests can pin this behaviour down without touching private handlers. After SaveProject or OpenProject, the window's Text should end in the file name with no star. A refused file passed to OpenProject should still show exactly one message box and leave Text unchanged. A freshly constructed window should have the " - Untitled" suffix. It is worth confirming that the existing export and open tests still count one message box each. Their calls never mark the project, and OpenProject does not prompt, so they should. A test that calls Close on a window after driving an editor would now get a confirmation box, so any such test probably has to answer or expect it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using WowTourGuideGenerator;
@@ -34,10 +35,17 @@
 		private WowTourGuideGenerator.IDManager itemIDManager;
 		// Set while the window fills its own controls, so their change events don't write back.
 		private bool updating;
+		// The file the project was last opened from or saved to, or null for a project never saved.
+		private string projectFile;
+		// Set by any edit to the model since the project was opened, created or saved.
+		private bool modified;
+		// The caption given by the designer, to which the file name and the modified mark are added.
+		private string baseTitle;
 		
 		public TourGuideGenGUI()
 		{
 			InitializeComponent();
+			baseTitle = Text;
 			// Enum.GetNames lists names in order of value, so a combo index and the (int) casts
 			// used below agree while each enum's values run 0 to n−1.
 			factionComboBox.Items.AddRange(Enum.GetNames(typeof(FactionType)));
@@ -47,18 +55,38 @@
 			itemIDManager = new WowTourGuideGenerator.IDManager("items.txt");
 			// A new project starts with one guide and one objective, so the selections read by
 			// ShowGuides exist at once.
-			ShowProject(new TourGuideProject());
+			ShowProject(new TourGuideProject(), null);
 		}
 		
 		private TourGuideObjective SelectedObjective {
 			get { return project.SelectedGuide.SelectedObjective; }
 		}
 		
-		private void ShowProject(TourGuideProject project)
+		private void ShowProject(TourGuideProject project, string filename)
 		{
 			// Assigned before ShowGuides because every later step reads this field.
 			this.project = project;
+			projectFile = filename;
+			modified = false;
+			ShowTitle();
 			ShowGuides();
+		}
+		
+		private void ShowTitle()
+		{
+			string name = projectFile == null ? "Untitled" : Path.GetFileName(projectFile);
+			Text = baseTitle + " - " + name + (modified ? " *" : "");
+		}
+		
+		/// <summary>
+		/// Called by every handler that changes the model; selecting another guide or objective
+		/// is not counted, although the selection is saved with the project.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (modified) return;
+			modified = true;
+			ShowTitle();
 		}
 		
 		private void ShowGuides()
@@ -144,18 +172,21 @@
 		void NewGuideButtonClick(object sender, EventArgs e)
 		{
 			project.NewGuide();
+			MarkModified();
 			ShowGuides();
 		}
 		
 		void MoveGuideUpButtonClick(object sender, EventArgs e)
 		{
 			project.MoveGuideUp();
+			MarkModified();
 			ShowGuides();
 		}
 		
 		void MoveGuideDownButtonClick(object sender, EventArgs e)
 		{
 			project.MoveGuideDown();
+			MarkModified();
 			ShowGuides();
 		}
 		
@@ -170,6 +201,7 @@
 			// After a rename, the guide before this one names it by its new description as its
 			// next guide; the tests show "000 - Elwynn" linking to "001 - Westfall".
 			project.RefreshNextGuideText(guide.GuideIndex);
+			MarkModified();
 			// Replacing a list entry can raise the list's selection event, which the flag
 			// silences.
 			updating = true;
@@ -188,18 +220,21 @@
 		void NewObjectiveButtonClick(object sender, EventArgs e)
 		{
 			project.SelectedGuide.NewObjective();
+			MarkModified();
 			ShowObjectives();
 		}
 		
 		void MoveObjectiveUpButtonClick(object sender, EventArgs e)
 		{
 			project.SelectedGuide.MoveObjectiveUp();
+			MarkModified();
 			ShowObjectives();
 		}
 		
 		void MoveObjectiveDownButtonClick(object sender, EventArgs e)
 		{
 			project.SelectedGuide.MoveObjectiveDown();
+			MarkModified();
 			ShowObjectives();
 		}
 		
@@ -228,6 +263,7 @@
 			objective.OptionalObjective = optionalCheckBox.Checked;
 			objective.ObjectiveInTown = inTownCheckBox.Checked;
 			objective.DisableDebug = noDebugCheckBox.Checked;
+			MarkModified();
 			updating = true;
 			objectiveListBox.Items[objective.ObjectiveIndex] = objective.Label;
 			updating = false;
@@ -266,6 +302,8 @@
 		
 		private void ChooseQuest(WowTourGuideGenerator.WowObject match)
 		{
+			// Even a failed lookup changes the stored error mark.
+			MarkModified();
 			// While set, the objective compiles to "Error"; any later successful match clears it.
 			SelectedObjective.ErrorsPresent = match == null;
 			if (match != null) {
@@ -279,6 +317,7 @@
 		
 		private void ChooseItem(WowTourGuideGenerator.WowObject match)
 		{
+			MarkModified();
 			SelectedObjective.ErrorsPresent = match == null;
 			if (match != null) {
 				SelectedObjective.ItemID = match.ID.ToString();
@@ -323,12 +362,13 @@
 		
 		void OpenToolStripMenuItemClick(object sender, EventArgs e)
 		{
+			if (!ConfirmDiscardChanges()) return;
 			if (openFileDialog.ShowDialog() == DialogResult.OK) OpenProject(openFileDialog.FileName);
 		}
 		
 		void SaveToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			if (saveFileDialog.ShowDialog() == DialogResult.OK) SaveProject(saveFileDialog.FileName);
+			SaveWithDialog();
 		}
 		
 		void ExportToolStripMenuItemClick(object sender, EventArgs e)
@@ -343,8 +383,8 @@
 		{
 			try {
 				// ShowProject runs only once deserialization returns, so a refused file never
-				// reaches the project field.
-				ShowProject(new Serializer().DeSerializeObject(filename));
+				// reaches the project field, the file name or the modified mark.
+				ShowProject(new Serializer().DeSerializeObject(filename), filename);
 			} catch (SerializationException ex) {
 				MessageBox.Show(ex.Message);
 			}
@@ -355,6 +395,10 @@
 			// The selected guide and objective are saved as part of the project, so a reopened
 			// file shows the same selection.
 			new Serializer().SerializeObject(filename, project);
+			// Reached only when the serializer returns, so a failed save keeps the mark.
+			projectFile = filename;
+			modified = false;
+			ShowTitle();
 		}
 		
 		internal void ExportProject(string path)
@@ -380,5 +424,43 @@
 			new ItemIDGen();
 			itemIDManager = new WowTourGuideGenerator.IDManager("items.txt");
 		}
+		
+		/// <summary>
+		/// Asks before unsaved edits are lost; returns false when the user cancels, either in this
+		/// question or in the save dialog it leads to.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!modified) return true;
+			switch (MessageBox.Show("The project has unsaved changes. Save them first?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning)) {
+				case DialogResult.Yes:
+					return SaveWithDialog();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Offers the file the project came from, when there is one, as the place to save it.
+		/// </summary>
+		private bool SaveWithDialog()
+		{
+			if (projectFile != null) {
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(projectFile);
+				saveFileDialog.FileName = Path.GetFileName(projectFile);
+			}
+			if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
+			SaveProject(saveFileDialog.FileName);
+			return true;
+		}
+		
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close the user asked for waits on the question; a shutdown is never held up.
+			if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges()) e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
